On the camera's main connection settings, every change to the address, IP version, login or password goes straight into the shared settings. An operator who mistypes a login or overwrites a working address has no way back except remembering the old value, and a lost password cannot be read back at all.

Let the view offer one action that restores those four values to what they were when the settings were opened. It should be available only when something differs and the user may edit the camera. The secure connection flag and the brand and model stay as they are.

The description at the top of the class says what matters here: each change to the address, IP version, login, password or secure connection is written straight into the shared IChannelConnectionSettings, and listeners are notified. That suits a connection test, which should see the current values. It also means that the moment a field changes, the earlier value is gone from the settings object, and nothing in the fields of this class keeps it.

The constructor is the one point where the earlier values are all known. It loads the password, fills the IP type list and picks the index from the stored IsIpv6Active flag, with the login and, where it applies, the address already set by then. So I take the snapshot immediately after the index is chosen. I read it from the properties and not from the settings object, because the properties are what the user sees, and because a group editor probably has no address loaded, in which case the property is simply empty.

The alternative that suggests itself is to buffer: keep edits in the view model and write them to the settings only on confirmation. That reverses the write-through contract stated in the class description, and everything that reads the settings object after a notification would get stale values. ConnectionSettingsVm subscribes to TestableSettingsChanged, TreeSettingsChanged and others from this class, so the contract has real dependants. Remembering four values and assigning them back leaves the contract alone.

Restoring goes through the ordinary property setters and not directly into the settings. The setters already do the writing, the validation refresh and the notifications, so a restored login is handled exactly like a typed one. The cost is that restoring several fields raises TestableSettingsChanged several times. That is already what happens when a user changes several fields, so I accept it, but I assign only the values that differ. Someone who changed only the password should not cause address notifications as well.

Order matters in one spot. Assigning a literal address also selects an IP type that matches it, so the address has to go back first and the IP type after it. Take a channel opened with a null address and the IPv6 flag stored as true, an odd but possible combination. The remembered index is 1. If the user changes the address to 10.0.0.6, the index becomes 0. Restoring the address selects 0 again, and the next step then puts back 1. In the opposite order the index would end at 0 and the result would not be what was opened.

The ordinary case is simpler. A channel opens with login admin and the user types admim. Today the settings hold admim and the only remedy is to type the old text again. With the new behaviour the login differs from the remembered one, the action becomes available, and running it assigns admin, which reaches the settings through the setter. The comparison then finds no difference and the action is unavailable again. Typing admin back by hand ends in the same state, because the comparison is on values and not on whether a field was touched.

A missing address needs care. The address handling does not store null, so restoring null would clear the field on screen while the settings kept the typed text. I therefore remember an empty string when no address was loaded, and treat null and empty as equal when comparing addresses. A new channel with no address, where the user types 10.0.0.5 and then restores, ends with an empty address in both places. The small side effect is that a stored null becomes an empty string, the same as when a user clears the field. Login and password are compared exactly, since null there may carry its own meaning in a group editor, and null is what gets restored if that is what was loaded.

The availability flag has to be recomputed whenever one of the four values changes. RaiseTestableSettingsChanged is the natural place: it is the shared method through which this class announces connection changes, so I do not need a separate call in every setter. I recompute before invoking the event, so a handler that reads the flag sees the current answer. The brand and model selector probably reaches the same method, in which case the recomputation is merely redundant.

That method also runs while the constructor is still loading fields, before the snapshot exists. The flag includes CanEditCameraSettings, which the constructor assigns only after the snapshot, so loading yields false. This relies on an unassigned bool property reading as false, which the base class probably guarantees. The same condition means a user without edit rights is never offered the action, and the command itself returns early when the flag is false, in case it is invoked without checking.

I leave the secure connection flag out deliberately. Whether it applies depends on the device type, so a value remembered under one model may be wrong under another, and I am not restoring the brand or model. Including it would need rules about support that go beyond giving back mistyped text. The class description says so plainly, so nobody assumes the action covers the whole tab.

The reference point is the moment this view model is built, not the last save. If the same instance stays alive after the user applies changes, the action would go back past that save. Whether that happens still has to be checked on the owning side; the wording on the button should in any case speak of the values at opening. The button itself belongs to the view and binds to the command and the flag.

Tests should pin down these points: the flag is false right after construction; changing each of the four values turns it on, and typing the old value back turns it off; restoring returns both the properties and the settings object to the opening values; the odd IPv6 combination survives; a null address ends up empty; a user without edit rights never gets the action; and the secure flag is untouched by it.

@@ -1,7 +1,9 @@
 /*
  * Edits a camera channel's main connection settings (address, IP version, login, password and
  * secure connection), writing each change straight into the shared IChannelConnectionSettings and
- * notifying listeners. The constructor builds child view models for validation, server binding,
+ * notifying listeners. The address, IP version, login and password loaded at construction can be
+ * put back with RevertConnectionChangesCommand; the secure flag and the brand/model choice are not
+ * part of that. The constructor builds child view models for validation, server binding,
  * brand/model selection and time zone. It subscribes to their events and re-raises them as its own
  * ValidationResultChanged, TestableSettingsChanged and GeneralServerChanged. When
  * BasicCameraSettingsVm reports a change, the fields are reloaded from the settings object. With
@@ -41,6 +43,15 @@
 		private readonly INetworkPortAvailabilityCheckerFactory _networkPortAvailabilityCheckerFactory;
 		private readonly INetworkPortsDescriptionsProvider _networkPortsDescriptionsProvider;
 
+		/// <summary>
+		/// Values loaded by the constructor and restored by RevertConnectionChanges. A missing
+		/// address is kept as an empty string, because OnIpChanged does not store null.
+		/// </summary>
+		private readonly string _initialIp;
+		private readonly int _initialIpTypeIndex;
+		private readonly string _initialLogin;
+		private readonly string _initialPassword;
+
 		public event Action ValidationResultChanged;
 		public event EventHandler PortsDescriptionsChanged;
 		public event Action TreeSettingsChanged;
@@ -127,6 +138,21 @@
 		public IChannelConnectionSettings ChannelConnectionSettings { get; }
 		public BasicCameraSettingsVm BasicCameraSettingsVm { get; set; }
 		public ICommand OpenExternalPortSettingsCommand { get; }
+
+		/// <summary>
+		/// Restores the address, IP version, login and password that were loaded at construction.
+		/// </summary>
+		public ICommand RevertConnectionChangesCommand { get; }
+
+		/// <summary>
+		/// True when the user may edit the camera and at least one of the values restored by
+		/// RevertConnectionChangesCommand differs from the loaded one.
+		/// </summary>
+		public bool CanRevertConnectionChanges
+		{
+			get { return NotifyPropertyGet(() => CanRevertConnectionChanges); }
+			private set { NotifyPropertySet(() => CanRevertConnectionChanges, value); }
+		}
 
 		public bool IsSecureConnectionSupported
 		{
@@ -242,6 +268,12 @@
 			Password = ChannelConnectionSettings.Password;
 			IpTypesList = new ObservableCollection<string> {"IPv4", "IPv6"};
 			SelectedIpTypeIndex = ChannelConnectionSettings.IsIpv6Active ? Ipv6Index : Ipv4Index;
+			// Taken once all four values are loaded and before CanEditCameraSettings is assigned.
+			_initialIp = Ip ?? string.Empty;
+			_initialIpTypeIndex = SelectedIpTypeIndex;
+			_initialLogin = Login;
+			_initialPassword = Password;
+			RevertConnectionChangesCommand = new RelayCommand(RevertConnectionChanges);
 			PortsDescriptionsChanged?.Invoke(this, EventArgs.Empty);
 			OpenExternalPortSettingsCommand = new RelayCommand(OpenExternalPortSettings);
 			// Edit rights are checked once, at construction, for this channel id.
@@ -337,7 +369,25 @@
 
 		private void RaiseTestableSettingsChanged()
 		{
+			// Updated first, so that listeners already see the current state.
+			UpdateCanRevertConnectionChanges();
 			TestableSettingsChanged?.Invoke();
+		}
+
+		private void UpdateCanRevertConnectionChanges()
+		{
+			// CanEditCameraSettings is still false while the constructor loads the fields, so
+			// loading them does not count as a change.
+			CanRevertConnectionChanges = CanEditCameraSettings
+				&& (IsIpDifferentFromInitial()
+					|| SelectedIpTypeIndex != _initialIpTypeIndex
+					|| Login != _initialLogin
+					|| Password != _initialPassword);
+		}
+
+		private bool IsIpDifferentFromInitial()
+		{
+			return (Ip ?? string.Empty) != _initialIp;
 		}
 
 		private void OnIpChanged(string value)
@@ -388,6 +438,36 @@
 			else
 			{
 				SetupNetworkPortsIsEnabled =  false;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the loaded values through the property setters, so the settings object, the
+		/// validation and the listeners are updated as for a manual change. Values that do not
+		/// differ are skipped to avoid needless notifications.
+		/// </summary>
+		private void RevertConnectionChanges(object obj)
+		{
+			if (!CanRevertConnectionChanges)
+			{
+				return;
+			}
+			if (IsIpDifferentFromInitial())
+			{
+				Ip = _initialIp;
+			}
+			// Must follow Ip, because assigning a literal address selects an IP type as well.
+			if (SelectedIpTypeIndex != _initialIpTypeIndex)
+			{
+				SelectedIpTypeIndex = _initialIpTypeIndex;
+			}
+			if (Login != _initialLogin)
+			{
+				Login = _initialLogin;
+			}
+			if (Password != _initialPassword)
+			{
+				Password = _initialPassword;
 			}
 		}
 
